The protected OnPropertyChanged overload that takes an int uses the number's text as the property name, so calling it with 2 announces a change to "2". No binding listens for such a name, so the UI never refreshes. The DEBUG-only name checks are never run at all. The position check also cannot reach its own error path, and both checks report through the wrong exception type. A position should raise the change under the real name of the property at that position. In DEBUG builds, every raised name or position should be checked against the class's properties. A null or empty name should still mean "all properties".

The model is a plain bindable row: each setter stores its value and calls OnPropertyChanged with nameof of itself. That raises PropertyChanged only when a handler is attached. That path works, because the names come from nameof and so always match real properties. The trouble is in the helpers around it.

The second overload, OnPropertyChanged(int propertyValue), builds its PropertyChangedEventArgs from propertyValue.ToString(). Its own summary admits that 2 raises a change for "2". A WPF binding matches the PropertyName of the event against the path it binds to. "2" is not the name of any property here, so a caller using the overload sends an event that nothing acts on. The overload looks useful: a subclass could refresh a property by position. In practice it is a no-op with extra allocation. That is a bug rather than a design choice. The private VerifyPropertyName(int) shows the intended meaning of the number. It treats the int as a position in TypeDescriptor.GetProperties(this), not as a name.

So I resolve the position to a name through that same property collection and raise the event under that name. That way the int overload and its verification agree on what the number means. The alternative would be to keep "2" as a literal name and document it. That keeps a method that can never do anything useful, so I reject it.

Next, the two VerifyPropertyName methods are marked [Conditional("DEBUG")], but nothing in the class calls them. The check they describe never happens, even in DEBUG builds. A hand-written call such as OnPropertyChanged("Statuss") from a future subclass would pass silently. Wiring both checks into the matching OnPropertyChanged overloads is cheap. Because of the Conditional attribute, the calls disappear from release builds entirely, so release behaviour of the string overload does not change.

The string check needs one adjustment before it can be wired in. By convention, a null or empty PropertyName means "every property changed", and WPF refreshes all bindings on the source for it. The current check passes the name straight to the collection's string indexer. An empty name finds no property and would throw, and I am not sure how a null name behaves there. I return early for null or empty names so that the convention keeps working in DEBUG builds too.

Both checks also throw ArgumentNullException(string), and that constructor takes a parameter name, not a message. The text "X does not contain property: Y" therefore lands in ParamName. The exception reads as "value cannot be null" for a value that was never null. For the string check I switch to ArgumentException with the text as the message and nameof(propertyName) as the parameter name. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException still catches it. These checks never ran before, so no code can rely on the old type.

The int check has a second flaw. It indexes the property collection by position and then tests the result for null. The integer indexer of PropertyDescriptorCollection probably throws its own index exception for a position past the end or below zero, long before the null test. The friendly message is then never produced. I replace the indexing with a bounds test against Count and throw ArgumentOutOfRangeException naming propertyValue. I keep the existing message text, because an out-of-range position is exactly what that exception is for.

The bounds test is also needed outside DEBUG, where the verification is compiled away. I put it in a small private helper, GetPropertyNameAt. It returns the property's name for a position inside the collection and null for anything outside. The int overload and VerifyPropertyName(int) both use it, so the rule about valid positions lives in one place.

What the int overload does with a bad position in release builds is a choice. Throwing there would turn a notification into a crash in production. Raising under an empty name would refresh every binding, which hides the mistake and costs work. Raising nothing matches what a bad position effectively does today, since a name like "-1" reaches no binding. So in release a bad position raises nothing, and in DEBUG the verification throws first. Once the name is resolved, the int overload hands it to the string overload. That reuses the existing handler check. It also means the DEBUG name check runs once more on a name that is known to exist, which is harmless.

Take OnPropertyChanged(2) as an example. Today subscribers get PropertyName "2" and no binding updates. With the change, they get the name of the third entry in TypeDescriptor.GetProperties(this). That collection probably lists properties in declaration order, which would make it "FileType", so a binding on FileType refreshes. The order of that collection is not formally guaranteed. The existing position check already relies on it, though, and I do not change that meaning. I note the reliance in the summary by tying the int overload to the same position the check uses.

A second example is OnPropertyChanged(-1). Today it raises "-1" and nothing happens. With the change, a DEBUG build throws ArgumentOutOfRangeException with the message "DownloadPart3Model does not contain property: -1", and a release build raises nothing. OnPropertyChanged(string.Empty) raises an empty name exactly as before in both builds, and the DEBUG check lets it through. OnPropertyChanged("Status") behaves exactly as before. Its DEBUG check finds the property and raises the event as it always has.

Several comments need mending. The summary of the int overload currently describes the "2" behaviour, so I rewrite it to describe the resolution by position and the out-of-range case. The string overload's summary gains the note about null or empty names and the DEBUG check. Both VerifyPropertyName summaries need the new exception types, and the string one needs the empty-name exemption. The header comment is still true about the setters, so I only add one sentence covering the position overload and the DEBUG verification. That keeps the class description complete.

The setters themselves, the fields, the constructor and the public surface stay untouched. No public name changes. Both overloads stay protected with the same signatures, so any subclass that calls them keeps compiling. The only observable differences are these: the int overload now raises a real property name or nothing, and DEBUG builds now throw for names or positions that match no property.

A test should pin several things. Subscribe to PropertyChanged and call the int overload through a small subclass with a valid position. Assert that the received name equals the Name of the descriptor at that position, and that it is never the digit text. A negative position and a position equal to the collection's Count should raise nothing in release. In DEBUG they should throw ArgumentOutOfRangeException. The string overload with a misspelled name should throw ArgumentException in DEBUG, and with null or empty names it should raise without throwing. Assigning each public property should still raise exactly one event carrying its own name, which confirms that the setters still pass the check.

@@ -3,6 +3,8 @@
  * progress, status and visibility values a WPF row binds to. Each setter stores its value and
  * raises PropertyChanged under its own name on every assignment. No value here is derived from
  * another, so FileType, Status and the progress numbers stay exactly as the caller sets them.
+ * A change can also be raised by a property's position; in DEBUG builds every raised name or
+ * position is checked against the properties of this class.
  */
 using MelroBex.Services;
 using MelroBex.Sqlite.DataModel;
@@ -131,38 +133,60 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised only when at least one handler is subscribed; setters pass nameof so the names
-        /// match.
+        /// match. A null or empty name keeps its usual meaning of "every property changed". In
+        /// DEBUG builds any other name must belong to a property of this class.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Uses the number's text as the name, so 2 raises a change for "2".
+        /// Raises a change for the property at the given position in this object's property
+        /// collection, the same position VerifyPropertyName(int) checks, so 2 raises a change under
+        /// that property's name rather than under "2". A position outside the collection names no
+        /// property: DEBUG builds throw, other builds raise nothing.
         /// </summary>
         protected void OnPropertyChanged(int propertyValue)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyValue.ToString()));
+            VerifyPropertyName(propertyValue);
+            string propertyName = GetPropertyNameAt(propertyValue);
+            if (propertyName != null)
+                OnPropertyChanged(propertyName);
         }
         /// <summary>
-        /// DEBUG-only check that a property with this name exists; it throws if none does.
+        /// DEBUG-only check that a property with this name exists; it throws an ArgumentException
+        /// if none does. A null or empty name stands for every property and is accepted.
         /// </summary>
         [Conditional("DEBUG")]
         private void VerifyPropertyName(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-                throw new ArgumentNullException(GetType().Name + " does not contain property: " + propertyName);
+                throw new ArgumentException(GetType().Name + " does not contain property: " + propertyName, nameof(propertyName));
         }
         /// <summary>
-        /// Performs the same DEBUG-only check, looking the property up by position.
+        /// Performs the same DEBUG-only check, looking the property up by position; a position
+        /// outside the property collection throws an ArgumentOutOfRangeException.
         /// </summary>
         [Conditional("DEBUG")]
         private void VerifyPropertyName(int propertyValue)
         {
-            if (TypeDescriptor.GetProperties(this)[propertyValue] == null)
-                throw new ArgumentNullException(GetType().Name + " does not contain property: " + propertyValue.ToString());
+            if (GetPropertyNameAt(propertyValue) == null)
+                throw new ArgumentOutOfRangeException(nameof(propertyValue), propertyValue, GetType().Name + " does not contain property: " + propertyValue.ToString());
+        }
+        /// <summary>
+        /// Returns the name of the property at the given position in this object's property
+        /// collection, or null when the position lies outside that collection.
+        /// </summary>
+        private string GetPropertyNameAt(int propertyValue)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (propertyValue < 0 || propertyValue >= properties.Count)
+                return null;
+            return properties[propertyValue].Name;
         }
     }
 }
